TimerUser holds six numbered string properties, iPropriete1 to iPropriete6, but code can only reach them one named field at a time. Any code that handles them as a group, such as filling them from a form, a column mapping or a loop, needs its own six-way branch. It also has to remember that an unset property means an empty string, not null. Callers should be able to read and write a property by its number, from 1 to 6, with null written as the empty string. A number outside that range should be rejected. Saving and resetting must not change.

The class keeps six string properties that are handled identically everywhere in it. In Enregistrer each one is written with AjouterValeur under its own encoded key, always with string.Empty as the third argument. In Initialiser each one is set back to string.Empty. Apart from their keys nothing tells them apart: they are numbered slots. Yet the only way to reach them is through the individual fields, so code that wants "property n" must list all six branches itself. Each such branch is one more place where two numbers can be swapped by mistake.

What I want is numbered access on the user itself. There will be a reader that takes a number and returns the matching field. There will be a writer that takes a number and a value and stores it. The numbering starts at 1 so that slot n is iPropriete n, matching the field names. The count of slots becomes a named constant on the class, so callers can loop from 1 to it rather than writing a literal 6.

I think about instead keeping the six values in an array or in iListesValeurs and letting the fields go. That is far too wide a change. Enregistrer, Initialiser and probably other parts of the partial class and its loading code use the fields directly. Changing the storage would change the saved format, and saved users may rely on it. A switch over the existing fields adds access without touching storage, keys or the order of writes. I also rule out reflection on the field names: it is fragile, and nothing else in this class works that way.

For the writer I treat null as the empty string. Enregistrer passes string.Empty as the third argument for every property, and Initialiser resets each one to string.Empty, so the empty string is clearly the class's "no value". A null slipping in through the new writer would be one more way to get a state that Initialiser never produces. Normalising keeps the new entry point consistent with the rest of the class. Assigning null to a field directly stays possible, since that path is not changed.

A number outside 1 to 6 throws ArgumentOutOfRangeException naming the parameter, from both reader and writer. Returning the empty string for a bad number would hide an off-by-one, such as a caller counting from 0, behind a value that looks valid. The exception needs the System namespace, which the file does not import yet, so the usings gain it.

Two examples. Suppose iPropriete3 holds "abc". Today a caller reads it only by naming iPropriete3. With the change, ObtenirPropriete(3) returns "abc", and ObtenirPropriete(0) or ObtenirPropriete(7) throws ArgumentOutOfRangeException for aNumero. DefinirPropriete(2, null) leaves iPropriete2 equal to string.Empty. If Enregistrer then runs, it writes that empty string under the same key it uses today. After Initialiser has run, ObtenirPropriete returns string.Empty for every number from 1 to NombreProprietes, because Initialiser sets all six fields to string.Empty.

Nothing else in the class needs to change. The constructor still seeds iListesValeurs with a one-entry list holding the name. Enregistrer still calls the base first and then writes the six values and the profile source, with the same keys and third arguments. Initialiser still resets the fields, sets iSourceProfil to MyReport and replaces the dictionary. The new members are internal, like the constructor, so they are reachable from the same assembly as the class. The test project already builds TimerUser instances directly, so it probably sees internals. Existing callers keep compiling unchanged: GestionUtilisateurs builds a user with an empty name, Utilisateur takes one in its constructor, and the tests construct and save one. The header comment at the top describes what the class keeps, so it gains a sentence about numbered access. Its statement about reset values matching Enregistrer's arguments stays true.

A test should check several things. Each number from 1 to NombreProprietes reads back exactly the value written under that number, and writing slot n changes only field n. Numbers 0 and NombreProprietes + 1 throw from both reader and writer. Writing null reads back as the empty string. A test that writes values through DefinirPropriete and then calls Enregistrer should pass the same values to the group as assigning the fields directly would.

One limit I accept: the switch names the six fields explicitly, so adding a seventh property later means touching the constant and both switches as well as Enregistrer and Initialiser. That matches how the class already lists each field by hand, and it keeps the mapping easy to read.

@@ -3,8 +3,10 @@
  * a value list containing the user's name, Enregistrer writes the inherited data and then these
  * fields, and Initialiser resets them. Each field's reset value in Initialiser matches the third
  * argument passed for it in Enregistrer: an empty string for the six properties and MyReport for
- * the profile source.
+ * the profile source. The six properties can also be read and written by their number, from 1 to
+ * 6, a null value being written as an empty string.
  */
+using System;
 using System.Collections.Generic;
 using MyMigrationReportCore.MyKernel.Attribut;
 using MyMigrationReportCore.MyKernel.BI.Interface;
@@ -19,6 +21,11 @@
 internal sealed partial class TimerUser : UtilisateurGrayBase, IPersistable
 {
 	/// <summary>
+	/// Nombre de propriétés numérotées de l'utilisateur
+	/// </summary>
+	internal const int NombreProprietes = 6;
+
+	/// <summary>
 	/// Constructeur de la classe
 	/// </summary>
 	/// <param name="aFournisseur">Le fournisseur de modèle</param>
@@ -27,6 +34,25 @@
 	{
 		// The list under this key holds exactly one entry, the name received by this constructor.
 		this.iListesValeurs.Add(StringTable2.Decode(-749942314), new List<string>() { this.Name });
+	}
+
+	/// <summary>
+	/// Obtenir une propriété par son numéro
+	/// </summary>
+	/// <param name="aNumero">Le numéro de la propriété, de 1 à NombreProprietes</param>
+	/// <returns>La valeur de la propriété</returns>
+	internal string ObtenirPropriete(int aNumero)
+	{
+		switch (aNumero)
+		{
+			case 1: return this.iPropriete1;
+			case 2: return this.iPropriete2;
+			case 3: return this.iPropriete3;
+			case 4: return this.iPropriete4;
+			case 5: return this.iPropriete5;
+			case 6: return this.iPropriete6;
+			default: throw new ArgumentOutOfRangeException(nameof(aNumero));
+		}
 	}
 
 	/// <summary>
@@ -68,6 +94,27 @@
 	}
 
 	/// <summary>
+	/// Définir une propriété par son numéro
+	/// </summary>
+	/// <param name="aNumero">Le numéro de la propriété, de 1 à NombreProprietes</param>
+	/// <param name="aValeur">La nouvelle valeur</param>
+	internal void DefinirPropriete(int aNumero, string aValeur)
+	{
+		// Une valeur nulle est ramenée à la chaîne vide, valeur par défaut à l'enregistrement.
+		string lValeur = aValeur ?? string.Empty;
+		switch (aNumero)
+		{
+			case 1: this.iPropriete1 = lValeur; break;
+			case 2: this.iPropriete2 = lValeur; break;
+			case 3: this.iPropriete3 = lValeur; break;
+			case 4: this.iPropriete4 = lValeur; break;
+			case 5: this.iPropriete5 = lValeur; break;
+			case 6: this.iPropriete6 = lValeur; break;
+			default: throw new ArgumentOutOfRangeException(nameof(aNumero));
+		}
+	}
+
+	/// <summary>
 	/// La clé
 	/// </summary>
 	public override string Cle
